The input helper can tell that a button was newly pressed on some pad, but not which pad pressed it. A start or title screen that should let whoever is holding a controller take over has to ask each pad in turn by index. I want a way to ask "was this pressed on any pad, and by whom?", and the same for a menu select, so screens can adopt the pad that acted.

Today the any-pad form of IsNewButtonPress loops over the four pads and returns true as soon as one of them reports a new press through the per-player overload. The index it found is thrown away, and the caller only learns that some pad acted. The start screen, for example, checks Start on PlayerIndex.One and again on PlayerIndex.Four as two separate calls. That is the pattern a caller falls into when it needs to know who pressed. The menu helpers all take a single PlayerIndex, so nothing reports which pad made a select either.

I will give the any-pad lookup an out PlayerIndex. It returns the first pad, counting up from PlayerIndex.One, that has a new press of the button. When no pad does, it returns false and PlayerIndex.One, because an out parameter must always be assigned. The old IsNewButtonPress(Buttons) stays and calls this overload, discarding the index, so its result does not change. Overloading on out beside the existing (Buttons, PlayerIndex) form is legal C#. Calls that pass a plain PlayerIndex, like the ones in the credits and gameplay screens, still bind to the per-player method, since only a call written with the out keyword picks the new overload. I prefer this to a separate method that returns a nullable index, because it matches how XNA code usually reports a controlling player and leaves the bool-returning shape that callers already test against unchanged.

A menu select needs the same treatment. I will add an IsMenuSelect overload with out PlayerIndex that checks Space and Enter first and reports PlayerIndex.One for them. The keyboard is shared, and IsNewKeyPress already ignores its player index, so PlayerIndex.One is the only honest answer. After the keys it asks for A, then Start, on any pad through the new lookup. With short-circuit evaluation the index comes from A when A was pressed. Otherwise the Start lookup overwrites it, and it ends as PlayerIndex.One when nothing was pressed. The compiler's definite-assignment rules accept this, because the left operand of || always assigns the out value.

Some examples. Say pad three newly presses Start. Today IsNewButtonPress(Buttons.Start) returns true and nothing more. Afterwards the out form returns true with PlayerIndex.Three. Say pads two and four both newly press A in the same frame. The out form returns PlayerIndex.Two, because the loop stops at the lowest index, and that is the same order the old loop checked in. Say Enter is struck while pad three presses A in the same frame. The new IsMenuSelect reports PlayerIndex.One, because the keyboard is checked first. If nothing is pressed, both new forms return false with PlayerIndex.One.

A test should pin down the lowest-index rule, the keyboard-first rule, and the PlayerIndex.One fallback. It should also check that the existing per-player IsMenuSelect and IsNewButtonPress give the same answers as before. No caller has to change, because both additions are overloads.

@@ -39,11 +39,25 @@
         /// </summary>
         public bool IsNewButtonPress(Buttons button)
         {
+            PlayerIndex playerIndex;
+            return IsNewButtonPress(button, out playerIndex);
+        }
+
+        /// <summary>
+        /// A new press of the button on any of the four pads. The first pad that pressed it,
+        /// counting from PlayerIndex.One, is given back; PlayerIndex.One when none did.
+        /// </summary>
+        public bool IsNewButtonPress(Buttons button, out PlayerIndex playerIndex)
+        {
             for (int i = 0; i < MaxInputs; i++)
             {
                 if (IsNewButtonPress(button, (PlayerIndex)i))
+                {
+                    playerIndex = (PlayerIndex)i;
                     return true;
+                }
             }
+            playerIndex = PlayerIndex.One;
             return false;
         }
 
@@ -59,6 +73,22 @@
                    IsNewKeyPress(Keys.Enter, playerIndex) ||
                    IsNewButtonPress(Buttons.A, playerIndex) ||
                    IsNewButtonPress(Buttons.Start, playerIndex);
+        }
+
+        /// <summary>
+        /// A menu select from the keyboard or any of the four pads. A key press gives back
+        /// PlayerIndex.One; a pad press gives back the pad that made it.
+        /// </summary>
+        public bool IsMenuSelect(out PlayerIndex playerIndex)
+        {
+            if (IsNewKeyPress(Keys.Space, PlayerIndex.One) ||
+                IsNewKeyPress(Keys.Enter, PlayerIndex.One))
+            {
+                playerIndex = PlayerIndex.One;
+                return true;
+            }
+            return IsNewButtonPress(Buttons.A, out playerIndex) ||
+                   IsNewButtonPress(Buttons.Start, out playerIndex);
         }
 
         public bool IsMenuCancel(PlayerIndex playerIndex)
